The scene observer posts one separate UI-thread callback for every scene notification. A bulk operation such as loading or clearing a scene therefore floods the UI queue. Its guard against overlapping handlers silently throws events away. Events from a scene that has already been unobserved can still reach the panels. There is also no way to stop the plugin's own edits to the scene from coming back as notifications.

Wanted:
- events reach handlers on the UI thread in arrival order, without being lost;
- switching or detaching the scene discards anything still pending;
- callers can mute forwarding for a bracketed stretch of code.

Right now every override on the observer (onNodeAdded, onInputChanged and the rest) wraps its .NET event in a lambda and hands it to Invoke. Invoke posts a fresh action to the UI thread through util.RunAsyncOnUIThread for every single notification. When that action finally runs, it checks the invoking flag. If another forwarded handler is still executing, the event is dropped. Otherwise it sets invoking for the duration of the call with a BoolScope. The file header and the Invoke summary both describe this drop-not-queue behaviour.

The first problem is volume. A scene load or a bulk node creation raises one callback per node and per input. Each callback becomes its own posted UI message. Take 500 onNodeAdded callbacks. Today that means 500 independent RunAsyncOnUIThread posts, each competing with paint and input messages. Nothing bounds that, and nothing groups them.

The second problem is that the invoking flag does less than it seems to. Say a handler such as a panel's OnInputChanged writes back into the scene. The resulting bella callback is not delivered inside the handler. It is posted, and it runs after the handler has returned and the BoolScope has reset invoking to false. So the echo is delivered anyway, and the flag does not suppress self-induced notifications.

The only time the flag actually drops something is when a handler pumps the UI thread while running, for example by showing a modal dialog. In that case, events that arrive in that window are lost for good. A panel that misses a NodeRemoved or InputRemoved can then be left holding a stale node, which is worse than a late update.

The third problem is scene switching. Observe and Unobserve only unsubscribe and swap the _scene reference. Actions already posted for the previous scene still run afterwards and raise NodeAdded or InputChanged to whoever is subscribed. The node panels call Observe and Unobserve as their scene changes, so they can probably see events about a scene they no longer show.

Dispose has the same gap. It only nulls the scene reference, so anything already in flight still fires.

I want to replace per-event posting with a queue owned by the observer. Invoke puts the action on a Queue<Action> under a lock, because bella may raise callbacks from a render or worker thread. Then, unless a drain is already posted, it posts exactly one drain to the UI thread. The drain takes actions one at a time and runs each outside the lock. When it finds the queue empty, it clears the posted flag. Anything enqueued before that point is picked up by the running drain. Anything enqueued after it posts a new one.

With this, the 500-node load costs one UI post, delivered as 500 handler calls in arrival order. Events raised by a handler's own scene writes are queued and delivered later in the same drain. That is exactly what happens today in practice, only now in order and without the risk of loss. Because only one drain is ever in flight, a handler that pumps the UI thread cannot start a nested drain. The invoking flag has nothing left to guard, so I remove it and stop dropping events.

I thought about keeping the drop-while-invoking rule and just batching the posts. It would keep losing removals under modal pumping, and it never delivered echo suppression anyway. I also thought about coalescing repeated InputChanged events for the same input. That would need identity comparisons on bella.Input that this code has never made, and it would change how many times subscribers are called. Ordered delivery without merging keeps every subscriber's view the same as today, apart from timing.

Echo suppression has to be deliberate. I add a Suspend method that returns an IDisposable built on the existing BoolScope. It raises a counter on enter and lowers it on dispose. Invoke checks the counter at the moment the scene raises the callback and discards the action then. Checking at callback time is what makes this work for the plugin's own edits. It probably relies on bella raising callbacks synchronously on the thread that performs the edit. If a callback were deferred past the end of the scope, it would still be forwarded.

The counter lets scopes nest. Dispose never takes it below zero. A read-only IsSuspended property lets code ask whether it is inside such a scope. The counter is shared by all threads, so a render thread's notifications during the window are muted too. That is acceptable for short, bracketed edits and is worth stating in the summary.

Observe and Unobserve now clear the queue after unsubscribing, so nothing from the old scene survives a switch or detach. Dispose does the same, and its summary changes to say it drops undelivered events as well as the reference. A drain that is already posted then finds an empty queue, resets the posted flag and returns, so clearing never leaves the observer stuck.

Exceptions need care. Before, a throwing handler only affected its own posted action. Now a throw unwinds the drain while the posted flag is still true, and every later event would wait forever. So Drain tracks whether it completed. If it did not, it resets the flag in a finally and posts a new drain for whatever remains. The exception still propagates as it does today, and the events behind it keep flowing.

The public surface the other classes rely on does not change. The six event fields keep their names and types, every override still raises with this as sender on the UI thread, and Observe, Unobserve and Dispose keep their signatures. BoolScope is untouched, so the panel's selection scope and RenderSettingsScope behave as before. The only new import is System.Collections.Generic for the queue.

A test should pin down a few things. Many callbacks from another thread must produce handler calls in the same order. An event raised inside a handler must arrive after that handler returns rather than vanish. Callbacks inside a Suspend scope must never reach subscribers, and nested scopes must resume only on the outer dispose. Unobserve followed by draining must deliver nothing. Finally, after a handler throws, the next queued event must still be delivered.

@@ -2,12 +2,14 @@
  * Holds helpers for scoped flags and scene observation. BoolScope and RenderSettingsScope set
  * state when constructed and reset it on Dispose, so a using block brackets work. SceneObserver
  * follows one bella scene at a time and re-raises each scene callback as a .NET event posted
- * asynchronously to the UI thread. Its invoking flag drops events that reach the UI thread while
- * another forwarded handler is still running.
+ * asynchronously to the UI thread. Callbacks are queued and delivered in arrival order by a single
+ * posted drain, so bursts cost one UI post; pending events are discarded when the observed scene
+ * changes, and Suspend mutes forwarding while the plugin edits the scene itself.
  */
 using Eto.Forms;
 using Rhino;
 using System;
+using System.Collections.Generic;
 
 namespace bella_rhino {
   internal class BoolScope : IDisposable {
@@ -42,7 +44,10 @@
 
   class SceneObserver : bella.SceneObserver, IDisposable {
     bella.Scene? _scene = null;
-    bool invoking = false;
+    readonly object _sync = new object();
+    readonly Queue<Action> _pending = new Queue<Action>();
+    bool _drainPosted = false;
+    int _suspended = 0;
     public EventHandler<bella.Node>? NodeAdded;
     public EventHandler<bella.Node>? NodeRemoved;
     public EventHandler<bella.Input>? InputChanged;
@@ -51,11 +56,12 @@
     public EventHandler<bella.Input>? InputRemoved;
 
     /// <summary>
-    /// Only drops the scene reference without unsubscribing; detaching from the scene is done by
-    /// Unobserve.
+    /// Only drops the scene reference and any undelivered events without unsubscribing; detaching
+    /// from the scene is done by Unobserve.
     /// </summary>
     public override void Dispose() {
       _scene = null;
+      ClearPending();
     }
 
     /// <summary>
@@ -64,6 +70,7 @@
     /// </summary>
     public void Observe(bella.Scene scene) {
       _scene?.unsubscribe(this);
+      ClearPending();
       _scene = scene;
       _scene?.subscribe(this);
     }
@@ -71,19 +78,85 @@
     public void Unobserve() {
       _scene?.unsubscribe(this);
       _scene = null;
-    }
-
-    /// <summary>
-    /// The flag is checked when the posted action runs, not when posted, so a null action or one
-    /// arriving during another handler is dropped, not queued.
+      ClearPending();
+    }
+
+    /// <summary>
+    /// Mutes the observer until the returned scope is disposed: scene callbacks raised meanwhile,
+    /// from any thread, are discarded instead of forwarded. Scopes nest, and forwarding resumes when
+    /// the outermost one is disposed. Wrap code that edits the observed scene so its own changes
+    /// are not echoed back to the handlers.
+    /// </summary>
+    public IDisposable Suspend() {
+      return new BoolScope(
+        () => { lock (_sync) { ++_suspended; } },
+        () => { lock (_sync) { if (_suspended > 0) --_suspended; } });
+    }
+
+    public bool IsSuspended {
+      get { lock (_sync) { return _suspended > 0; } }
+    }
+
+    void ClearPending() {
+      lock (_sync) {
+        _pending.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Queues the action and makes sure one drain is posted to the UI thread. Null actions and
+    /// callbacks raised while the observer is suspended are discarded here, when the scene raises
+    /// them, rather than queued.
     /// </summary>
     void Invoke(Action? a) {
-      util.RunAsyncOnUIThread(() => {
-        if (invoking || a is null) return;
-        using (new BoolScope(() => invoking = true, () => invoking = false)) {
-          a();
+      if (a is null) return;
+      lock (_sync) {
+        if (_suspended > 0) return;
+        _pending.Enqueue(a);
+      }
+      PostDrain();
+    }
+
+    void PostDrain() {
+      lock (_sync) {
+        if (_drainPosted || _pending.Count == 0) return;
+        _drainPosted = true;
+      }
+      util.RunAsyncOnUIThread(() => Drain());
+    }
+
+    Action? TakeNext() {
+      lock (_sync) {
+        if (_pending.Count == 0) {
+          _drainPosted = false;
+          return null;
         }
-      });
+        return _pending.Dequeue();
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and delivers queued events in arrival order, including ones queued by
+    /// the handlers themselves, until the queue is empty. Only one drain is posted at a time, so a
+    /// handler that pumps the UI thread cannot start a nested one.
+    /// </summary>
+    void Drain() {
+      bool completed = false;
+      try {
+        Action? next;
+        while ((next = TakeNext()) != null) {
+          next();
+        }
+        completed = true;
+      } finally {
+        if (!completed) {
+          // A handler threw: let the exception go on, but keep the events behind it flowing.
+          lock (_sync) {
+            _drainPosted = false;
+          }
+          PostDrain();
+        }
+      }
     }
 
     /// <summary>
